Boxes can be split side by side only by giving the left part a fixed width. There is no direct way to pin a fixed-width part to the right edge, nor to divide the width by share, although stacked parts can already be divided by share. Screens that need this must work out the widths themselves. Both splits should be available for side-by-side parts, with existing splits unchanged.

HorizontalFixedFloatLayout measures everything from the left edge: the left part runs from l to l + fixedSize, and the right part takes what remains after the margin. That suits a sidebar on the left, which is how StageBriefingItem calls it, with 225 and 10. If the part of known width belongs on the right, the caller has to pass the layout's width minus that width minus the margin as fixedSize, which hides the intent and is easy to get wrong. Sharing out the height has its own method in VerticalRelativeSizeLayout, but a caller who wants the same for the width has to repeat the (size - margin) * share arithmetic by hand.

I add HorizontalFloatFixedLayout, which measures from r instead of l, and HorizontalRelativeSizeLayout, which turns the share into a width and hands it to HorizontalFixedFloatLayout exactly as the vertical method hands over a height. A flag on HorizontalFixedFloatLayout saying which side is fixed would be the other route, but it would touch a method that callers already use and make its calls harder to read. GridLayout with two columns gives equal halves only, so it does not replace a share.

Take a box centred at (0, 0) with size (400, 100), a fixed size of 100 and a margin of 10. Today the only fixed split gives a left part centred at (-150, 0) and 100 wide, and a right part centred at (55, 0) and 290 wide. The new split gives the mirror image: the right part runs from 100 to 200, centred at (150, 0), and the left part from -200 to 90, centred at (-55, 0) and 290 wide. With a share of 0.5 on the same box, the width passed on is (400 - 10) * 0.5 = 195, so the two parts are centred at (-102.5, 0) and (102.5, 0) with the margin between them.

The order of the out arguments needs care, because both have the same type and the compiler will not notice a swap. HorizontalFixedFloatLayout gives its fixed part first, so I keep the fixed part first here too, which means right comes before left, and the summary says so. The relative split has no fixed part and keeps the natural left, right order. Passing the same variable as input and as one of the results is safe, since LayoutData is a struct passed by value; StageBriefingItem already does this with objectivesBox in a vertical split.

I add no clamping. A fixed size plus margin wider than the box gives the remaining part a negative width, just as the left-fixed split does now, and treating one side differently would be surprising. Tests should pin down the two examples above, that the fixed right part ends exactly on the box's right edge, that the gap equals the margin, that both parts keep the full height, and that the right part really is the first result.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// A right part of the fixed width (given first) beside a part with the rest.
+        /// </summary>
+        public static void HorizontalFloatFixedLayout(LayoutData layout, float fixedSize, float margin, out LayoutData right, out LayoutData left)
+        {
+            float l, t, r, b;
+            Edges(layout, out l, out t, out r, out b);
+            right = FromEdges(r - fixedSize, t, r, b);
+            left = FromEdges(l, t, r - fixedSize - margin, b);
+        }
+
+        /// <summary>
         /// A top part of the fixed height and a bottom part with the rest.
         /// </summary>
         public static void VerticalFixedFloatLayout(LayoutData layout, float fixedSize, float margin, out LayoutData top, out LayoutData bottom)
@@ -83,6 +94,15 @@
         public static void VerticalRelativeSizeLayout(LayoutData layout, float share, float margin, out LayoutData top, out LayoutData bottom)
         {
             VerticalFixedFloatLayout(layout, (layout.size.Y - margin) * share, margin, out top, out bottom);
+        }
+
+        /// <summary>
+        /// A left part of the given share of the width and a right part with the rest.
+        /// The margin is taken off the width before it is shared out.
+        /// </summary>
+        public static void HorizontalRelativeSizeLayout(LayoutData layout, float share, float margin, out LayoutData left, out LayoutData right)
+        {
+            HorizontalFixedFloatLayout(layout, (layout.size.X - margin) * share, margin, out left, out right);
         }
 
         public static void InsideBorderLayout(LayoutData layout, float border, out LayoutData inside)
